A HUD can be left facing the wrong way, or sitting in the wrong spot, after the camera has stopped turning. If the HUD or its target has no transform on the frame when the camera rotates, that update is dropped and nothing makes up for it once the transforms exist. A HUD registered while the camera and target are both still can miss its first placement in the same way. Each registered HUD should end up facing the camera and positioned as soon as it can be placed, without waiting for another camera turn or target move.

The late update decides per HUD whether to do anything, using three signals: `cameraRotated`, `value.targetMoved` and `shouldAdjustHeight`. If any of them is true, it fetches `hudTrans` and `targetTrans`, and only when both are non-null does it set `forward` and call `UpdatePosition`. When either is null, the block ends silently. The cause of the problem is that the first two signals describe something that happened on this frame, while the result they should produce may not be achievable on this frame. Nothing records that a placement was due and did not take place.

Take a HUD facing yaw 0 whose `targetTrans` is null on the frame when the camera turns to yaw 90. The condition is true, the null check fails, and the HUD is untouched. On the next frame the target has a transform, the camera is still, and suppose `targetMoved` and `shouldAdjustHeight` are both false. The condition is false, so the HUD keeps yaw 0 while the camera looks along yaw 90, and it stays that way until one of the three signals fires again. With the new lines the first frame marks the HUD as owed a placement. The second frame enters the block because of that mark, sets `forward` from the camera, updates the position and clears the mark.

Registration has a related gap. `AddHud` only appends to `mHuds`, so a HUD that joins while the camera is at rest depends entirely on its own signals for its first placement. `targetMoved` probably reports true the first time for most targets, since the comment speaks of a stored position, but that depends on what the position starts as, and I do not want facing to rest on it. Marking every newly added HUD as owed makes the first placement certain. `IcHud` passes itself to `AddHud` and `RemoveHud`, so neither signature has to change.

I keep the marks in a `HashSet<IcHud>` beside the list. The blunt alternative is to place every HUD on every frame, but that throws away the point of the condition, which is to leave idle HUDs alone. Another is to make the camera signal stay true until all HUDs are placed, but then one HUD without a target would force work on all the others. A mark per HUD confines the retry to the one that needs it, and the set comes from the collections namespace that `LinkedList` already uses.

The position of the new test in the condition matters. The existing comment explains that `targetMoved` is skipped on frames when the camera rotated, and that reading it has consequences for the stored position. I put the pending test last, so `targetMoved` is read on exactly the same frames as today and the comment stays true. The price is nothing more than a set lookup when the other three are false.

The null check and the two placement calls move into a private `PlaceHud` that reports whether it did the work. That gives the loop one clear answer: success clears the mark, failure sets it. A failed placement touches neither the facing nor the position, as now. A target that never gains a transform simply keeps its HUD marked, and adding the same HUD to the set again has no effect. `RemoveHud` has to drop the mark as well, otherwise the set would keep a reference to a HUD that has left the list.

One limit remains. The height flag handed to `UpdatePosition` is still the value read on the frame of the placement. If `shouldAdjustHeight` stays raised until it is acted on, which seems probable, a delayed placement honours it; if it clears itself on reading, a height request made while a transform is missing is still lost. That has to be checked in `IcHud`, and I leave it alone here.

A test should pin down four things: a HUD without a target during a camera turn is placed on the first still frame after the target appears; a HUD added under a still camera is placed on the next late update; once placed, it is not placed again while all signals are false; and a HUD removed while still owed a placement is not touched afterwards.

@@ -2,7 +2,9 @@
  * Keeps the list of live IcHud instances and drives their placement. Each HUD registers itself in
  * Start and unregisters on destroy, and the single instance set in Awake is reached through
  * GetInstance. OnLateUpdate, which is called from outside, turns a HUD to face the camera and
- * repositions it when the camera rotated, its target moved or it asks for a height adjustment.
+ * repositions it when the camera rotated, its target moved or it asks for a height adjustment. A
+ * HUD that was just registered, or that lacked a transform when one of these happened, stays owed
+ * a placement until one succeeds.
  * ShowHP and ShowTitle pass the same flag to every registered HUD.
  */
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     /// AddHud's Contains check keeps at most one entry per HUD.
     /// </summary>
     private LinkedList<IcHud> mHuds = new LinkedList<IcHud>();
+
+    /// <summary>
+    /// Registered HUDs that are still owed a placement. The camera and target signals only last for
+    /// one frame, so a HUD that could not be placed then is remembered here and tried again.
+    /// </summary>
+    private HashSet<IcHud> mPendingHuds = new HashSet<IcHud>();
 
     private static IcHudRoot mInstance;
 
@@ -62,6 +70,8 @@
         if (hud != null && !mHuds.Contains(hud))
         {
             mHuds.AddLast(hud);
+            // The camera may be at rest, so the first placement must not wait for it to rotate.
+            mPendingHuds.Add(hud);
         }
     }
 
@@ -70,6 +80,7 @@
         if (hud != null)
         {
             mHuds.Remove(hud);
+            mPendingHuds.Remove(hud);
         }
     }
 
@@ -123,16 +134,35 @@
             // Because of short-circuiting, targetMoved is not read on frames when the camera
             // rotated. A HUD's stored position therefore stays stale until a frame without
             // rotation, which may then report a move.
-            if (cameraRotated || value.targetMoved || shouldAdjustHeight)
+            // The pending check comes last so that it does not change when targetMoved is read.
+            if (cameraRotated || value.targetMoved || shouldAdjustHeight || mPendingHuds.Contains(value))
             {
-                Transform hudTrans = value.hudTrans;
-                Transform targetTrans = value.targetTrans;
-                if (hudTrans != null && targetTrans != null)
+                if (PlaceHud(value, shouldAdjustHeight))
                 {
-                    hudTrans.forward = mainCamTrans.forward;
-                    value.UpdatePosition(shouldAdjustHeight);
+                    mPendingHuds.Remove(value);
+                }
+                else
+                {
+                    mPendingHuds.Add(value);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Turns the HUD to face the camera and updates its position. Returns false without doing
+    /// either when the HUD or its target has no transform.
+    /// </summary>
+    private bool PlaceHud(IcHud hud, bool adjustHeight)
+    {
+        Transform hudTrans = hud.hudTrans;
+        Transform targetTrans = hud.targetTrans;
+        if (hudTrans == null || targetTrans == null)
+        {
+            return false;
+        }
+        hudTrans.forward = mainCamTrans.forward;
+        hud.UpdatePosition(adjustHeight);
+        return true;
+    }
 }
